Sentence practice always shows the same instruction, tip title and tip text, and never a catchphrase. An activity derived from it cannot choose different wording without first having the standard texts filled in, or giving up the data computation it inherits. Let a derived activity supply its own text for any of these four, independently of the others. Plain sentence practice must keep showing exactly what it shows today, and creating it must not change.

ComputeActivityData does two jobs in one body. It runs the base computation, then calls FillInstruction on Activity.Instruction with a literal null and three literal string keys. The class is public and not sealed, so deriving from it is allowed, but the wording is welded to the computation. A derived class that overrides the method and calls its base gets the standard keys applied before it can say anything. If it does not call its base, it loses the practice computation as well, because C# offers no way to skip one level and reach the grandparent's version.

Take a derived practice that wants only its instruction changed, say to the key "STR_SHORT_PRACTICE_INSTRUCTION". Today it has to override ComputeActivityData, call base, and then call FillInstruction itself. The same Activity.Instruction is then filled twice, first with "STR_SENTENCE_PRACTICE_INSTRUCTION" and then with the new key, and the tip keys have to be copied along. Whether a second fill replaces the first or adds to it is up to FillInstruction, and I don't want a derived class to rest on that. With the keys exposed as overridable members, that class overrides InstructionKey alone. The method runs once and passes null, "STR_SHORT_PRACTICE_INSTRUCTION", "STR_ACTIVITIES_TIP_Title" and "STR_GRAMMAR_AND_SENTENCE_PRACTICE_TIP".

I prefer four small protected virtual properties to one overridable method wrapping the whole FillInstruction call. A method would avoid the double fill, but each derived class would still repeat every key it doesn't want to change, and the copies could drift apart. Extra constructor parameters are another route, but the wording belongs to the kind of activity, not to the code that creates it. BpSentencePractice builds this class directly with new, starting from activityId, and that construction should stay as it is. The properties are protected since only derived classes have any business with them.

The catchphrase deserves its own property even though it is null here. The existing comment already says that the video support activity passes a catchphrase key in that position, so the slot has a meaning, and leaving it fixed would make it the one text a derived practice could not set. Its default stays null, so plain sentence practice hands FillInstruction the same four values in the same order as now. I type all four as string, which fits the literals passed today; the first parameter is probably a string too, given that comment.

One trap is timing. ComputeActivityData is probably reached while the object is still being constructed, in which case an overriding property would run before the derived constructor's body. A property returning a constant is safe there; one reading a field assigned in that body would see null. I put that warning in a comment beside the properties. I also leave null handling alone: an override returning null for the instruction or a tip key passes it straight on, and how FillInstruction treats that still has to be checked.

A test should pin the defaults first: a plain instance ends up with the same instruction and tip as today and no catchphrase. A second should derive a class overriding only InstructionKey and confirm that the tip keys remain standard and the inherited computation still happens. A third should override only CatchphraseKey, since that is the slot whose default is null. The comments at the top and above the call need rewording, because the first key is no longer always null.

@@ -2,7 +2,8 @@
  * Sets up the sentence practice activity. The static constructor runs once for the type: it
  * records the activity type, says that a written production answer is expected, and registers the
  * presentation and business behaviors the activity relies on. Each instance only adds instruction
- * text on top of the data that the practice base class computes.
+ * text on top of the data that the practice base class computes. A derived activity can replace
+ * the keys of that text one by one and inherits the rest.
  */
 using System.Collections.ObjectModel;
 using Selvivik.LanguageRules;
@@ -36,6 +37,32 @@
             AddExpectedPresentationBehavior(PresentationActivityBehaviorType.EndOfActivity);
             AddExpectedBusinessBehavior(BusinessActivityBehaviorType.Target);
         }
+
+        // Keys of the texts shown with the activity. A derived activity overrides only the ones
+        // that differ. They may be read before the constructor of the derived class has run, so
+        // an override should not depend on anything set there.
+
+        // Null means that the activity has no catchphrase.
+        protected virtual string CatchphraseKey
+        {
+            get { return null; }
+        }
+
+        protected virtual string InstructionKey
+        {
+            get { return "STR_SENTENCE_PRACTICE_INSTRUCTION"; }
+        }
+
+        protected virtual string TipTitleKey
+        {
+            get { return "STR_ACTIVITIES_TIP_Title"; }
+        }
+
+        protected virtual string TipTextKey
+        {
+            get { return "STR_GRAMMAR_AND_SENTENCE_PRACTICE_TIP"; }
+        }
+
         public BoActivitySentencePractice(SelvivikId activityId, ActivityParameters activityParameters, PresentationActivityBehaviorDictionary presentationActivityBehavior, BusinessActivityBehaviorDictionary businessActivityBehavior, Collection<string> translationLanguages, IActivityReader activityReader)
             : base(activityId, activityParameters, presentationActivityBehavior, businessActivityBehavior, translationLanguages, activityReader)
         {
@@ -47,10 +74,10 @@
             // kept. The text transformation activity, by contrast, overrides this method without
             // calling base.
             base.ComputeActivityData();
-            // The first text key is null here, while the video support activity passes a
-            // catchphrase key in that place. The remaining keys select the instruction, the tip
-            // title and the tip text.
-            FillInstruction(Activity.Instruction, null, "STR_SENTENCE_PRACTICE_INSTRUCTION", "STR_ACTIVITIES_TIP_Title", "STR_GRAMMAR_AND_SENTENCE_PRACTICE_TIP");
+            // The catchphrase key is null unless a derived activity supplies one; the video support
+            // activity passes a key in that place. The remaining keys select the instruction, the
+            // tip title and the tip text.
+            FillInstruction(Activity.Instruction, CatchphraseKey, InstructionKey, TipTitleKey, TipTextKey);
         }
     }
 }
